The workbook file formats have no dependable file name extension. Several names stand for the same format, so code that builds a save name from the format's text may get "OpenXml" where "xlsx" is wanted. Callers should be able to ask any defined format for its usual extension, leading dot included, and a value that is no defined format should be refused. Existing names and values must stay as they are.

FileFormat has three distinct values and six names. OpenXml is 0, OpenXmlTemplate is 1 and Csv is 2; XLSX and Xlsx repeat 0, and XLTX repeats 1. The comment above the last three says whose names they are, but nothing in the enum ties a value to the extension a file of that format carries. A caller who wants to offer a save name therefore has to write the mapping again, or lean on the text of the enum value.

Leaning on the text does not work. When several names share a value, .NET makes no promise about which one ToString returns, so FileFormat.Xlsx.ToString() may come back as OpenXml, XLSX or Xlsx. Lowered and prefixed with a dot, that is either .openxml or .xlsx. For the template value the choice is between OpenXmlTemplate and XLTX, with the same doubt. Only Csv, which has a single name, comes out right by this route, and that makes the trap easy to miss.

I want the mapping to sit beside the enum, as an extension method GetExtension in a small public static class after the enums region. Reordering or renaming the members so that ToString happens to give the right text is the other way the code suggests, but it would still rest on unspecified behaviour and could break code that uses the present names. A switch on the value avoids both problems. It needs one case per value, not per name: adding a case for XLSX next to the one for OpenXml would be a duplicate label and would not compile. With the switch, FileFormat.Xlsx, FileFormat.XLSX and FileFormat.OpenXml all give ".xlsx", FileFormat.XLTX gives ".xltx" and FileFormat.Csv gives ".csv".

An enum variable can also hold a number that no member has, for example (FileFormat)7. ToString gives "7" for that today. Falling back to ".xlsx" would put a wrong label on a file, so the method throws ArgumentOutOfRangeException naming the format parameter. This also means that a format added to the enum later fails plainly until it gets its own case. The leading dot is part of the result, which matches what Path.GetExtension returns, so the two can be compared directly, though a comparison with a user's file name should ignore case.

No member changes its name, order or value, so code that already uses FileFormat compiles and behaves as it does now. The comment inside the enum should grow to warn about ToString and point to the new method, since that is where someone would look first. A test should pin the extension for all six names, which also proves that the aliases agree, and check that an undefined value such as (FileFormat)7 throws. Any place elsewhere that builds extensions by hand could probably move to this method later, but that still has to be checked and is not needed here.

@@ -12,7 +12,9 @@
         OpenXml,
         OpenXmlTemplate,
         Csv,
-        // the names the reader (XLSX, XLTX) and the grid's exporter (Xlsx) use
+        // the names the reader (XLSX, XLTX) and the grid's exporter (Xlsx) use; they share the
+        // values above, so which name ToString gives is not defined. For the file name extension
+        // use FileFormatExtensions.GetExtension.
         XLSX = OpenXml,
         XLTX = OpenXmlTemplate,
         Xlsx = OpenXml
@@ -213,6 +215,31 @@
     #endregion
 
     /// <summary>
+    /// Maps the FileFormat values to file name extensions.
+    /// </summary>
+    public static class FileFormatExtensions
+    {
+        /// <summary>
+        /// Gets the usual extension for files of the given format, with its leading dot.
+        /// Names that share a value give the same extension.
+        /// </summary>
+        public static string GetExtension(this FileFormat format)
+        {
+            switch (format)
+            {
+                case FileFormat.OpenXml:
+                    return ".xlsx";
+                case FileFormat.OpenXmlTemplate:
+                    return ".xltx";
+                case FileFormat.Csv:
+                    return ".csv";
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+    }
+
+    /// <summary>
     /// Declared here because the platform library does not provide ICloneable.
     /// </summary>
     public interface ICloneable
